Callout registration is fragile. Every switch to on duty registers all fourteen callouts with LSPDFR again, so going off and back on duty piles up duplicate registrations. A single callout that is not a proper callout type, or that LSPDFR rejects, throws out of the duty handler, and the callouts listed after it never load. When the plugin is unloaded, its duty and assembly-resolve handlers stay attached. Callouts should be registered once per session, with failures reported and the rest still loaded. The plugin should detach cleanly when it shuts down.

Today `Initialize` attaches `OnOnDutyStateChangedHandler` to `Functions.OnOnDutyStateChanged` and `LSPDFRResolveEventHandler` to `AppDomain.CurrentDomain.AssemblyResolve`, and otherwise only writes two log lines. The handler reacts only when `OnDuty` is true. Each time it does, it calls `RegisterCallout`, which runs fourteen `Functions.RegisterCallout(typeof(...))` lines in a row, and then shows the "Successfully loaded!" notification. The comment above the `if` says plainly that each change to on duty registers again.

That design causes three problems. First, registration is repeated. A player who goes on duty, off, and back on causes 28 `Functions.RegisterCallout` calls for fourteen distinct types, and a third cycle makes it 42. LSPDFR probably either keeps duplicates, which skews how often these callouts are picked, or complains about them. In neither case is it what the plugin intends. Second, registration is all-or-nothing in the wrong direction. If the fourth call throws, the exception leaves `RegisterCallout` and the duty handler, so the ten types after it are never registered. The player also gets no notification saying so. The doc comment already states the requirement that each type must be a `Callout` subclass carrying `CalloutInfo`, but nothing enforces it. Third, `Finally` only writes a log line. Both handlers stay subscribed after the plugin is told to clean up.

I want the callout list to become data rather than a run of statements. A static `Type[]` holding the fourteen types, in the present order, lets `RegisterCallout` loop over them, count successes and compare the count with the table length. Keeping the list as straight-line calls would force a try/catch around every line and leave no natural total to report, so the table is the better fit. Adding a callout then means adding one `typeof` line to the table.

Before registering each type, I check it against the rule the doc comment states. It must be assignable to `LSPD_First_Response.Mod.Callouts.Callout` and must carry `CalloutInfoAttribute`. Those names come from the LSPDFR API the file already uses, so I write them fully qualified and need no new `using`. A type that fails the check is logged and skipped. A type that passes is registered inside a try/catch, so that a rejection from LSPDFR is also logged and skipped instead of ending the loop. `RegisterCallout` changes from `void` to `int` and returns the number actually accepted. It is private, so no other code depends on its signature, and I keep its name. The doc comment changes to describe the new behaviour and keeps the stated requirement.

To register once per session, a static `calloutsRegistered` flag guards the handler. The first on-duty change registers and sets the flag, and later on-duty changes skip registration. The flag is set even if some types failed, because the table does not change between duty cycles and retrying would fail the same way. I could instead have moved registration into `Initialize`, but the existing design deliberately waits for the duty event, as the comment in `Initialize` says. I keep that timing and only stop the repeats. The comment above the `if` now says that only the first change acts, so it stays true.

The existing notification line stays exactly as it is and appears on the first on-duty change. When fewer types registered than the table holds, I show a second, plain notification with the count and a pointer to the log. The player then learns about a partial load without the success banner being rewritten. I use the single-string `Game.DisplayNotification` overload from Rage, which the file already depends on. `RegisterCallout` also writes one summary log line with the same count.

`Finally` detaches both handlers with `-=` and resets `calloutsRegistered`. Resetting matters if the plugin is initialised again in the same session, which LSPDFR probably does when plugins are reloaded. Registration should then run again, because the earlier registrations probably died with the previous load. For the same reload case, `Initialize` now does a `-=` before each `+=`. If `Initialize` runs twice without a `Finally` between, the handlers are still attached only once. Removing a handler that is not attached is harmless for both events.

Here are two examples. Under the present code, going on duty twice gives 28 registration calls and two success notifications. Under the new code, it gives 14 calls on the first change, one notification, and nothing on the second. Suppose one table entry is not a `Callout` subclass. Today that entry's registration probably throws partway through the list, everything after it is lost, and no notification appears. With the change, the log shows "LAcallouts: skipped X, it is not a Callout with CalloutInfo.", then "LAcallouts: registered 13 of 14 callouts.", and the player sees the success banner followed by "13 of 14 callouts loaded."

`LSPDFRResolveEventHandler` and `IsLSPDFRPluginRunning` are left alone. Existing checks, such as an exact, case-insensitive match for "lacallouts" and the version comparison against 1.0.5 and 1.1, behave as before. Going off duty still does nothing visible. The registration order stays the same, because the table lists the types in the order the calls appear now.

A test should pin down several things. Two on-duty events must lead to exactly fourteen registrations. A table entry that lacks `CalloutInfo` must be skipped while the others still register, and the returned count must be thirteen. A `Functions.RegisterCallout` that throws for one type must not stop the rest. After `Finally`, an on-duty event must register nothing. A following `Initialize` and on-duty event must register again.

@@ -15,52 +15,94 @@
 {
     public class Main : Plugin
     {
+        // Every callout the plugin offers, in registration order.
+        private static readonly Type[] CalloutTypes =
+        {
+            typeof(LAcallouts.Callouts.ArrestWarrantCallout),
+            typeof(LAcallouts.Callouts.IntoxicatedIndividual),
+            typeof(LAcallouts.Callouts.PursuitCallout),
+            typeof(LAcallouts.Callouts.ActiveShooterCallout),
+            typeof(LAcallouts.Callouts.GasStationRobbery),
+            typeof(LAcallouts.Callouts.Suspicious_Vehicle_Search),
+            typeof(LAcallouts.Callouts.WantedPersonSearch),
+            typeof(LAcallouts.Callouts.Shoplifting),
+            typeof(LAcallouts.Callouts.SearchingForAMurderer),
+            typeof(LAcallouts.Callouts.Protest),
+            typeof(LAcallouts.Callouts.OfficerDown),
+            typeof(LAcallouts.Callouts.FamilyDispute),
+            typeof(LAcallouts.Callouts.AssultWithDeadlyWeapon),
+            typeof(LAcallouts.Callouts.Silent_Alarm),
+        };
+
+        // Set after the first registration pass so later duty changes do not register again.
+        private static bool calloutsRegistered;
+
         public override void Initialize()
         {
             // Nothing is registered here. Registration waits for the duty event.
+            Functions.OnOnDutyStateChanged -= OnOnDutyStateChangedHandler;
             Functions.OnOnDutyStateChanged += OnOnDutyStateChangedHandler;
             Game.LogTrivial("Plugin LAcallouts" + Assembly.GetExecutingAssembly().GetName().Version + " by BrimeLin has been Initialised.");
             Game.LogTrivial("Go on duty to fully load LAcallouts");
             
+            AppDomain.CurrentDomain.AssemblyResolve -= LSPDFRResolveEventHandler;
             AppDomain.CurrentDomain.AssemblyResolve += LSPDFRResolveEventHandler;
         }
 
         public override void Finally()
         {
+            Functions.OnOnDutyStateChanged -= OnOnDutyStateChangedHandler;
+            AppDomain.CurrentDomain.AssemblyResolve -= LSPDFRResolveEventHandler;
+            calloutsRegistered = false;
             Game.LogTrivial("LAcallout has been cleand up.");
         }
 
         private static void OnOnDutyStateChangedHandler(bool OnDuty)
         {
-            // Only a change to on duty acts. Each such change calls RegisterCallout again, and
-            // going off duty does nothing.
-            if (OnDuty)
+            // Only the first change to on duty in a session registers the callouts. Later
+            // changes, and going off duty, do nothing.
+            if (OnDuty && !calloutsRegistered)
             {
-                RegisterCallout();
+                int registered = RegisterCallout();
+                calloutsRegistered = true;
                 Game.DisplayNotification("3dtextures", "mpgroundlogo_cops", "~b~LAcallouts~w~", "by BrimeLin", "Version 1.0.5 - ~g~Successfully loaded!");
+                if (registered < CalloutTypes.Length)
+                {
+                    Game.DisplayNotification("~b~LAcallouts~w~: ~o~" + registered + " of " + CalloutTypes.Length + " callouts loaded.~w~ See the log for details.");
+                }
             }
         }
 
         /// <summary>
-        /// Each type passed here must be a Callout subclass carrying CalloutInfo, as
-        /// ActiveShooterCallout does.
+        /// Registers every type in CalloutTypes and returns how many were accepted. Each type
+        /// must be a Callout subclass carrying CalloutInfo, as ActiveShooterCallout does; a type
+        /// that is not, or that LSPDFR rejects, is logged and skipped so the rest still load.
         /// </summary>
-        private static void RegisterCallout()
+        private static int RegisterCallout()
         {
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.ArrestWarrantCallout));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.IntoxicatedIndividual));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.PursuitCallout));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.ActiveShooterCallout));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.GasStationRobbery));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.Suspicious_Vehicle_Search));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.WantedPersonSearch));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.Shoplifting));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.SearchingForAMurderer));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.Protest));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.OfficerDown));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.FamilyDispute));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.AssultWithDeadlyWeapon));
-            Functions.RegisterCallout(typeof(LAcallouts.Callouts.Silent_Alarm));
+            int registered = 0;
+            foreach (Type calloutType in CalloutTypes)
+            {
+                if (!typeof(LSPD_First_Response.Mod.Callouts.Callout).IsAssignableFrom(calloutType)
+                    || !calloutType.IsDefined(typeof(LSPD_First_Response.Mod.Callouts.CalloutInfoAttribute), false))
+                {
+                    Game.LogTrivial("LAcallouts: skipped " + calloutType.Name + ", it is not a Callout with CalloutInfo.");
+                    continue;
+                }
+
+                try
+                {
+                    Functions.RegisterCallout(calloutType);
+                    registered++;
+                }
+                catch (Exception e)
+                {
+                    Game.LogTrivial("LAcallouts: failed to register " + calloutType.Name + ": " + e.Message);
+                }
+            }
+
+            Game.LogTrivial("LAcallouts: registered " + registered + " of " + CalloutTypes.Length + " callouts.");
+            return registered;
             
         }
 
